When Home is chosen, the insurance application shows two address blocks with exactly the same labels, Street, City, State and Zip. One belongs to the applicant and one to the insured property. Both are built from the single shared address formlet, so the user cannot tell which block is which, and both blocks sit on one object. The home policy should have its own address inputs with labels that mark it as the property's address. The applicant's address, its labels and the order in which the address factory receives its values must stay as they are.

The static constructor builds AddressFormlet once: AddressFactory is yielded, and four labelled inputs are applied in the order Street, City, State, Zip. That formlet is then reached through ApplicationForms.AddressForm. The home policy formlet applies that same AddressForm as its first field, and then a "Value" input converted to a double. The applicant formlet, just above it, also applies ApplicationForms.AddressForm for its address part. So one formlet object, with one set of labels, is the address of the applicant and the address of the insured home.

The page probably shows the applicant first and then the form for the chosen kind. If so, choosing Home puts Street, City, State and Zip on screen twice. Today the sequence of address labels a user sees reads Street, City, State, Zip, then Street, City, State, Zip, then Value. Nothing tells the user that the second block is the property being insured. There is a quieter problem as well. The file builds its formlets once and keeps most of them in static fields, and Delay exists only for the part that must be built fresh. So composing the very same address formlet object twice on one page is risky. Whether the two blocks really share state depends on how the formlet library renders a reused object, which I still have to check, but the home policy's Address should not depend on that at all.

The fix is to give the home policy its own address formlet with distinct labels. I don't want to copy the long Apply chain for the address a second time, because the header comment stresses that the Apply chain fixes the order in which the factory receives its values. Two hand-copied chains could drift apart. A small private static helper in this class will take the four label texts and return a freshly built address formlet. Its chain is the same as today's: Yield of a new AddressFactory, then Street, City, State and Zip inputs in that order, each wrapped in WithLabel and starting from Controls.Input(""). AddressFormlet then becomes the helper called with "Street", "City", "State", "Zip". The result is the same shape, labels and order as before, so ApplicationForms.AddressForm and the applicant formlet see no difference.

A new internal static field, PropertyAddressFormlet, holds the second call, with the labels "Property street", "Property city", "Property state" and "Property zip". The home policy formlet applies that field directly instead of ApplicationForms.AddressForm. I considered adding an ApplicationForms property for it, to match the other formlets. That would mean changing a file that this class only serves. Reading the field inside this class is enough, because nothing else needs the property address on its own.

An alternative the code suggests is to keep the shared AddressForm and just wrap it in another WithLabel, such as "Property". That would add a caption but leave the four inner labels identical and the object still shared, so it fixes only half the problem. Prefixing labels by concatenation inside the helper is another option. I'd rather pass full label texts, so the applicant's labels stay literally "Street" and so on, with no string arithmetic involved.

Order in the static constructor still matters. PropertyAddressFormlet must be assigned before HomePolicyFormlet reads it. I assign it right after AddressFormlet, which keeps both address formlets together and ahead of every reader. The comment on the home policy line currently says it reads AddressForm and must stay after AddressFormlet. That becomes false, so it will name PropertyAddressFormlet instead. The class summary says every later formlet reads earlier ones through ApplicationForms properties. It needs the home policy exception, and the file header gains a sentence saying the two addresses are separate formlets. The FormPagelet note, that every other field is set before it, stays true because the new field is assigned early.

The helper sits after the static constructor. Calling a static method from the static constructor is fine, since the method uses no fields of the class. Each call constructs its own AddressFactory and its own Controls.Input objects, so the two address formlets share no object.

What callers notice is limited to the Home form. Its address inputs carry the new labels, and the HomePolicy it produces gets its Address from those inputs rather than from the formlet the applicant also uses. With Home chosen, the address labels now read Street, City, State, Zip for the applicant, then Property street, Property city, Property state, Property zip, then Value. The Auto and Life paths never touch the property address and are unchanged. Every getter in ApplicationForms still returns the same kind of formlet it returns today. The reflection read of PolicyFormlet in the tests still finds that field under the same name and type.

A test should read AddressFormlet and PropertyAddressFormlet by reflection, in the same way the existing test reads PolicyFormlet. It should assert that the two are different objects and that the home policy form no longer contains the applicant's address formlet. If the test helpers can render a formlet, a rendering check on the Home form should find each of the four "Property" labels exactly once and each plain address label exactly once.

One edge case is the field order inside the helper. If someone later swapped two WithLabel arguments, the factory would receive values in the wrong slots for both addresses at once. Keeping a single chain makes that mistake visible in one place rather than two.

@@ -3,8 +3,9 @@
  * ends with the pagelet that renders them. Each record formlet starts with Formlet.Yield of a
  * factory object and adds one Formlet.Apply per field, so the Apply chain fixes both the field
  * order on screen and the order in which the factory receives values. The per-kind formlets then
- * map those records into the common Policy type. The last three fields combine the kind selector,
- * the delayed policy form and its submit button.
+ * map those records into the common Policy type. The applicant's address and the insured
+ * property's address are separate formlets with their own labels. The last three fields combine
+ * the kind selector, the delayed policy form and its submit button.
  */
 using System;
 using TalnoFen.WebSharper.Formlet;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// Assignment order in the static constructor matters: each later formlet reads the earlier ones
-    /// through the properties of ApplicationForms.
+    /// through the properties of ApplicationForms, except the home policy form, which reads
+    /// PropertyAddressFormlet directly.
     /// </summary>
     internal static class FormRegistry
     {
         internal static readonly Formlet<ApplicationForms.Address> AddressFormlet;
+        /// <summary>
+        /// The address of the insured property inside the home policy form. It has its own inputs
+        /// and its own labels, so it is not confused with the applicant's address shown before it.
+        /// </summary>
+        internal static readonly Formlet<ApplicationForms.Address> PropertyAddressFormlet;
         internal static readonly Formlet<ApplicationForms.Applicant> ApplicantFormlet;
         internal static readonly Formlet<ApplicationForms.HomePolicy> HomePolicyFormlet;
         internal static readonly Formlet<ApplicationForms.Doctor> DoctorFormlet;
@@ -54,17 +61,22 @@
             // Shared between Delay and the delegate it wraps, so the deferred form body is built
             // by the same builder that defers it.
             FormletBuilder builder = new FormletBuilder();
-            // The innermost Apply comes first, so the factory receives Street, City, State, Zip in
-            // that order. Moving one WithLabel changes which value lands where. Every input starts
-            // as an empty string.
-            AddressFormlet = Formlet.Apply(Formlet.Apply(Formlet.Apply(Formlet.Apply(Formlet.Yield(new ApplicationForms.AddressFactory()), Formlet.WithLabel("Street", Controls.Input(""))), Formlet.WithLabel("City", Controls.Input(""))), Formlet.WithLabel("State", Controls.Input(""))), Formlet.WithLabel("Zip", Controls.Input("")));
+            // The applicant's address keeps the plain labels. BuildAddressFormlet keeps the Apply
+            // order, so the factory still receives Street, City, State, Zip in that order. Every
+            // input starts as an empty string.
+            AddressFormlet = BuildAddressFormlet("Street", "City", "State", "Zip");
+            // The home policy's property gets its own address formlet, so the Home form does not
+            // show a second block of inputs labelled exactly like the applicant's address, and the
+            // two blocks do not share one formlet object.
+            PropertyAddressFormlet = BuildAddressFormlet("Property street", "Property city", "Property state", "Property zip");
             // The Age text passes through the int converter before the factory sees it. The
             // address part comes from ApplicationForms.AddressForm, so AddressFormlet must already
             // be assigned.
             ApplicantFormlet = Formlet.Apply(Formlet.Apply(Formlet.Apply(Formlet.Apply(Formlet.Yield(new ApplicationForms.ApplicantFactory()), Formlet.WithLabel("Name", Controls.Input(""))), Formlet.WithLabel("Phone", Controls.Input(""))), Formlet.WithLabel("Age", Formlet.Map(new ApplicationForms.StringToIntConverter(), Controls.Input("")))), ApplicationForms.AddressForm);
-            // Address first, then Value converted to a double; it also reads AddressForm, so it
-            // must stay after AddressFormlet.
-            HomePolicyFormlet = Formlet.Apply(Formlet.Apply(Formlet.Yield(new ApplicationForms.HomePolicyFactory()), ApplicationForms.AddressForm), Formlet.WithLabel("Value", Formlet.Map(new ApplicationForms.StringToDoubleConverter(), Controls.Input(""))));
+            // The property address first, then Value converted to a double. It reads
+            // PropertyAddressFormlet rather than ApplicationForms.AddressForm, which belongs to the
+            // applicant, so it must stay after PropertyAddressFormlet.
+            HomePolicyFormlet = Formlet.Apply(Formlet.Apply(Formlet.Yield(new ApplicationForms.HomePolicyFactory()), PropertyAddressFormlet), Formlet.WithLabel("Value", Formlet.Map(new ApplicationForms.StringToDoubleConverter(), Controls.Input(""))));
             // Two fields: the doctor's name as text and a jQuery UI date picker for the last
             // physical.
             DoctorFormlet = Formlet.Apply(Formlet.Apply(Formlet.Yield(new ApplicationForms.DoctorFactory()), Formlet.WithLabel("Doctor", Controls.Input(""))), Formlet.WithLabel("Date of last physical", TalnoFen.WebSharper.Formlet.JQueryUI.Controls.DatePicker()));
@@ -97,5 +109,15 @@
             // Run calls on its result.
             FormPagelet = Formlet.Run(new ApplicationForms.PolicyChoiceHandler(), PolicyFormlet);
         }
+
+        /// <summary>
+        /// Builds one address formlet with its own factory and inputs. The innermost Apply comes
+        /// first, so the factory receives street, city, state and zip in that order whatever the
+        /// labels say. Moving one WithLabel changes which value lands where.
+        /// </summary>
+        private static Formlet<ApplicationForms.Address> BuildAddressFormlet(string streetLabel, string cityLabel, string stateLabel, string zipLabel)
+        {
+            return Formlet.Apply(Formlet.Apply(Formlet.Apply(Formlet.Apply(Formlet.Yield(new ApplicationForms.AddressFactory()), Formlet.WithLabel(streetLabel, Controls.Input(""))), Formlet.WithLabel(cityLabel, Controls.Input(""))), Formlet.WithLabel(stateLabel, Controls.Input(""))), Formlet.WithLabel(zipLabel, Controls.Input("")));
+        }
     }
 }
